The default-policy seeder runs its "do defaults already exist?" check on every call, and almost every call ends right there because the project was seeded long ago. Each time, the existence check is rebuilt from a fresh LINQ expression and looked up in EF Core's query cache before any SQL is sent. That makes the cheap, common "nothing to do" path more expensive than it needs to be. The check should cost little more than the single database round-trip it already makes. The filter, the SQL and the seeding behaviour must stay exactly as they are.

EnsureDefaultPoliciesAsync opens with `_dbContext.AlertPolicies.AnyAsync(p => p.ProjectId == projectId && p.IsDefault && !p.IsDeleted, ct)`. If that returns true, the method returns straight away. Only when it is false does it build the two policies and four rules and save them once. Once a project has been seeded, which is permanent unless someone soft-deletes the defaults, every later call does nothing but that check. The check is the hot path. Building the entities is a one-off per project.

The check pays a fixed overhead on every call. The lambda closes over `projectId`, so the compiler allocates a closure and emits a fresh expression tree each time. EF Core then has to walk that tree, parameterise the captured value, compute a cache key and look up the translated query in its query cache before it can run the SQL. The translation itself is cached, but building the expression and computing the key are not. They scale with the number of calls. For a query that returns a single bool, this bookkeeping can be a noticeable share of the total cost.

EF Core's answer is a compiled query. `EF.CompileAsyncQuery` takes the expression once, at type initialisation, and returns a delegate. Calling the delegate binds the parameters directly and skips both the expression building and the cache-key work. I plan to hold it in a `private static readonly` field typed as `Func<MonitoringDbContext, long, CancellationToken, Task<bool>>`, with the body `db.AlertPolicies.Any(p => p.ProjectId == projectId && p.IsDefault && !p.IsDeleted)`. I use the overload whose lambda takes a CancellationToken as its last parameter. That way the `ct` the caller passes today still flows into the database call, and cancellation behaves as it does now. `EntityFrameworkCore` is already imported for `AnyAsync` and `DbUpdateException`, so no new using is needed.

The predicate is copied character for character from the current AnyAsync call. The generated SQL is therefore the same EXISTS check, and any global query filters configured on the context apply to the compiled query just as they do today. The comment below the check still holds: any one non-deleted default policy in the project is enough to skip seeding. I also mention this in the comment on the new field, so that anyone touching the filter later knows the two must agree.

I considered remembering seeded project ids in a static set so the database call is skipped altogether. That would be wrong. All the default policies can be soft-deleted, and the next call is supposed to notice that and reseed. A process-wide memo would also break across several app instances and would need invalidation that this class cannot see. Checking the context's tracked `Local` entities first is also unattractive. After a swallowed duplicate failure, the staged policies stay tracked as Added, so a local check could report defaults that were never written. The compiled query keeps the database as the single source of truth and only removes overhead on our side.

A static field shared across all contexts and threads is fine. EF compiled query delegates are thread-safe and take the context as an argument. The field is typed to `MonitoringDbContext`, which is exactly what `_dbContext` is. The instance constructor and the injected dependencies do not change.

Some examples, assuming project 42 already has a non-deleted "Critical Alerts" policy marked default. Today, a call with projectId 42 allocates the closure and expression, resolves the cached query, runs the EXISTS, gets true and returns without logging or writing. With the compiled delegate, the same call binds 42 directly, runs the identical EXISTS, gets true and returns the same way. For project 43, which has no default policy, or only soft-deleted ones, both versions get false. Both then go on to log "Creating default alert policies for project 43", build the same entities, call AddRange and save once. The duplicate-race catch is not touched.

Two comments need updating. The header says EnsureDefaultPoliciesAsync "first queries for any live default policy". I will say it first runs a precompiled query for one, so the description stays accurate. The method's summary says a repeat call finds the saved defaults and returns without writing. I will add that this repeat path costs one round-trip with no per-call query translation, since that is the property the change is for.

For tests, the behavioural contract should be pinned rather than the timing. Against an EF provider such as SQLite in-memory, calling the method twice for the same project should leave exactly two default policies with four rules in total. A project whose defaults are all soft-deleted (`IsDeleted` true) should be reseeded. A project whose policies have `IsDefault` false should also be seeded. A default policy in a different project must not suppress seeding, which checks that the compiled query really binds `projectId` and is not accidentally capturing a constant. A pre-cancelled token should still throw OperationCanceledException from the check. That confirms `ct` reaches the compiled query.

Nothing visible to callers changes: same signature, same log messages, same exceptions, same stored data. The only difference is less work on each call that finds existing defaults.

@@ -1,7 +1,8 @@
 /*
  * Seeds two default alert policies for a project, each with two typed rules, the first time it is
- * asked. EnsureDefaultPoliciesAsync first queries for any live default policy in the project and
- * stops if it finds one. Otherwise it builds the policies in memory, stamps every policy and rule
+ * asked. EnsureDefaultPoliciesAsync first runs a precompiled query for any live default policy in
+ * the project and stops if it finds one. Otherwise it builds the policies in memory, stamps every
+ * policy and rule
  * with the creating user, stages them on the injected MonitoringDbContext and saves once. A save
  * failure reporting a duplicate is logged as a lost race rather than rethrown.
  */
@@ -18,6 +19,15 @@
     private readonly MonitoringDbContext _dbContext;
     private readonly ILogger<AlertPolicySeederService> _logger;
 
+    // The existence check runs on every call and almost always finds the defaults already in
+    // place, so its LINQ expression is compiled once per process instead of being rebuilt and
+    // looked up in the query cache each time. The filter must stay identical to the seeding rule
+    // below: any non-deleted default policy in the project counts.
+    private static readonly Func<MonitoringDbContext, long, CancellationToken, Task<bool>> HasDefaultPolicyQuery =
+        EF.CompileAsyncQuery(
+            (MonitoringDbContext db, long projectId, CancellationToken ct) =>
+                db.AlertPolicies.Any(p => p.ProjectId == projectId && p.IsDefault && !p.IsDeleted));
+
     public AlertPolicySeederService(
         MonitoringDbContext dbContext,
         ILogger<AlertPolicySeederService> logger)
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// Calling this again after a successful run finds the saved defaults and returns without
-    /// writing anything.
+    /// writing anything. That repeat path costs a single database round-trip through a
+    /// precompiled query, with no per-call query translation.
     /// </summary>
     public async Task EnsureDefaultPoliciesAsync(
         long organizationId,
@@ -37,8 +48,7 @@
         CancellationToken ct = default)
     {
         // Check if default policies already exist for this project
-        var hasExisting = await _dbContext.AlertPolicies
-            .AnyAsync(p => p.ProjectId == projectId && p.IsDefault && !p.IsDeleted, ct);
+        var hasExisting = await HasDefaultPolicyQuery(_dbContext, projectId, ct);
 
         // Any one non-deleted default policy is enough to skip seeding, so a project holding only
         // one of the two defaults gets neither recreated.
